The sound render object header reads its 16-byte name field as if the only zero bytes could be trailing padding. If a file has stray bytes after the zero terminator, the name keeps an embedded zero and the junk after it. If that junk reaches the end of the field, reading the header fails with a "longer than 15 characters" error. The name should end at the first zero byte, whether it is read from the stream or assigned.

The header stores the name as a fixed 16-byte field. `ReadData` reads all 16 bytes with `StreamIO.ReadString` and hands the result to the `Name` setter. The setter's comment says it relies on `TrimEnd('\0')` to strip the zero padding. That only removes zeros at the very end of the string. It treats the field as "text followed by zeros", not as a C-style zero-terminated string. Writers of this format do not always clear the bytes after the terminator. When they don't, whatever follows the first zero survives the trim.

Two examples with the name HUM. If the field holds "HUM", a zero, "ab" and then ten zeros, the setter today stores "HUM\0ab". That is six characters, so it passes the length check, but `Name` no longer equals "HUM". That is the value the model tests expect through `SoundRenderObjChunk.Name`. If the field holds "HUM", a zero and twelve non-zero bytes, nothing is trimmed. The string is 16 characters, which exceeds `cMaxNameLength` of 15, so the whole file fails to load with an InvalidDataException. With the name cut at the first zero, both cases give "HUM" and the load succeeds. A clean field of "HUM" plus thirteen zeros gives "HUM" as it does today.

I want the cut in the setter, not only in `ReadData`. The setter already owns the trimming and the length check. Doing it there also keeps assigned and read-back values consistent. Today, assigning "AB\0CD" stores all five characters. `WriteData` then writes five bytes plus eleven zeros, and reading that back yields "AB\0CD" again. After the fix the setter stores "AB" straight away. The padding loop in `WriteData` counts from `Name.Length`, so it still fills the field to exactly 16 bytes. Because a stored name never contains a zero, the written field always has its terminator where the reader will find it. The cut needs only `IndexOf` and `Substring`. I'll put it in a small private static helper next to the read and write methods so the setter stays short.

Callers will notice two differences. Anything from the first zero onward is dropped when assigning `Name`. The length check now applies to the part before the terminator, so a long string with an early zero is accepted where it used to throw. A null assignment still throws a NullReferenceException as before, since `IndexOf` on null fails the same way `TrimEnd` did. I am deliberately not adding a null guard here. The error message and the 15-character limit stay as they are. The setter's comment has to be rewritten, because it currently describes trimming of trailing zeros only.

Tests should read a header whose name field holds "HUM", a zero and non-zero filler to the end of the 16 bytes, and check that `Name` is "HUM" with no exception. A second case should check that a 15-character name with no terminator inside the field is still accepted. Assigning "AB\0CD" should yield "AB". A 16-character name with no zero should still throw.

@@ -121,13 +121,15 @@
       get => mName;
       set
       {
-        // Trailing zero bytes are trimmed before the length check, so a zero-padded 16-byte field
-        // read from the stream passes.
-        if (value.TrimEnd('\0').Length > cMaxNameLength)
+        // The name is zero-terminated, so everything from the first zero character on is dropped
+        // before the length check. A 16-byte field read from the stream passes even when the
+        // bytes after its terminator are not zero.
+        var name = CutAtTerminator(value);
+        if (name.Length > cMaxNameLength)
         {
           throw new InvalidDataException(string.Format("Sound render object name cannot be longer than {0} characters", cMaxNameLength));
         }
-        mName = value.TrimEnd('\0');
+        mName = name;
       }
     }
     public uint Flags { get; set; }
@@ -143,6 +145,16 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns the part of a name before its first zero character, or the whole name when it has
+    /// none.
+    /// </summary>
+    private static string CutAtTerminator(string value)
+    {
+      var terminator = value.IndexOf('\0');
+      return terminator < 0 ? value : value.Substring(0, terminator);
+    }
 
     protected override void ReadData(Stream source, uint bytes)
     {
